A configuration file given by a relative name is found only when the process's current directory happens to hold it. Services and scheduled jobs often start elsewhere, so loading fails although the file sits beside the application. It should be found there too, with the current directory still preferred.

Load passes _configurationFileName straight to File.OpenRead. That name is either what the caller supplied or the type name plus the default extension, and the constructor comment says it is relative to the current directory. The working directory is chosen by whoever starts the process, not by the application, so the default name is only dependable when the two directories coincide.

I keep the current directory as the first choice, because every setup that loads today must go on reading the same file. Only when nothing exists there do I look under AppContext.BaseDirectory. Always anchoring relative names to the base directory would be simpler, but it would break anyone who runs from a separate configuration folder. I could also settle the path in the constructor, where the name is assigned, but today the current directory matters when Load runs, and I want that timing kept. So the lookup belongs in a small private method that Load calls, and the constructor comment has to mention the second location.

Take MailSettings.json with the current directory at /work and the application in /app. If the file is only in /app, the present code tries /work/MailSettings.json and throws FileNotFoundException; afterwards it opens /app/MailSettings.json. If both directories have one, /work/MailSettings.json is read before and after.

An absolute name gains no second location, since Path.Combine returns a rooted second argument as it is. When neither place has the file, the method gives back the configured name, so File.OpenRead raises the same exception for the same path as now. One difference a caller could notice is that a missing file in the current directory no longer guarantees a failure, which is the point of the change. Tests should pin down the fallback, the precedence when both files exist, an absolute path, and the exception when neither exists.

@@ -55,7 +55,8 @@
 
             _jsonConfigurationProvider = jsonConfigurationProvider;
             // A null or empty file name falls back to the type name, e.g. a type named
-            // MailSettings reads MailSettings.json. The path is relative to the current directory.
+            // MailSettings reads MailSettings.json. A relative path is looked up in the current
+            // directory first and then in the application's base directory.
             _configurationFileName = string.IsNullOrEmpty(fileName) ? typeof(T).Name + DefaultConfigurationFileExtension : fileName;
             _configurationObjectLoadedLambda = configurationObjectLoadedLambda;
         }
@@ -69,7 +70,7 @@
         {
             // The stream is closed as soon as the provider has read it; later lookups use only the
             // provider's in-memory data.
-            using (FileStream fileStream = File.OpenRead(_configurationFileName))
+            using (FileStream fileStream = File.OpenRead(GetConfigurationFilePath()))
             {
                 _jsonConfigurationProvider.Load(fileStream);
             }
@@ -88,6 +89,22 @@
             }
         
             return returnObject;
+        }
+
+        /// <summary>
+        /// Gets the path of the configuration file to read, preferring the current directory over the application's base directory.
+        /// </summary>
+        /// <returns>The path of the file found, or the configured file name when the file is in neither directory.</returns>
+        private string GetConfigurationFilePath()
+        {
+            if (File.Exists(_configurationFileName))
+                return _configurationFileName;
+
+            // Path.Combine returns a rooted file name as it is, so absolute paths have no fallback.
+            string baseDirectoryFilePath = Path.Combine(AppContext.BaseDirectory, _configurationFileName);
+
+            // With no file in either place, opening the configured name raises the usual exception.
+            return File.Exists(baseDirectoryFilePath) ? baseDirectoryFilePath : _configurationFileName;
         }
 
         /// <summary>
